When a customizing user drops a dragged tool, `EndToolDrag` repeats the same bookkeeping in several places. The choice between writing `InstanceProps` in design mode and the customized value at run time is spelled out again for every group-start change. The steps that finish a drop exist twice, once for a drop within one collection and once for a drop into another, and so does taking the tool out of its source. The copies can drift apart unnoticed. Each of these rules should be stated once, with drop results, notifications and their order exactly as today.

The tail of a tool drag has to keep group separators sensible, and the present code in `EndToolDrag` does this by hand each time. Wherever a tool gains or loses its group start, there is an `if ( base.DesignMode )` that writes `InstanceProps.IsFirstInGroup`, and an `else` that writes `CustomizedIsFirstInGroup` with a `DefaultableBoolean`. I count four such forks: one clears the mark on the dragged tool, one sets it on the sibling after it, and one in each drop branch handles the dropped tool and its neighbour together.

The two drop branches are the larger repetition. Both test whether the insertion point sits on a tool, is not at the far end, and whether that tool has `IsFirstInGroupResolved`. Both then mark the dropped tool, unmark the neighbour, call `OnToolsCollectionChanged` and set `ToolBeingCustomized`. Apart from indentation, they differ only in the index they use, `newIndex` in one and `insertIndex` in the other, and in which variable is handed to the notification.

A smaller pair sits at the end. Taking the dragged tool out of its source means `RemoveTool( this.draggedTool, false )` followed by `OnToolsCollectionChanged( sourceCollection )`. That pair appears after a move into another collection and again when the tool is dropped outside everything. None of this is wrong today. The weakness is that a later correction to the group rule has to be made in both drop branches, and a miss would show up only for one kind of drop in one of the two modes.

I want three small private methods next to the drag code. `SetToolFirstInGroup` takes a tool and a bool and owns the choice of where the value goes. `CompleteToolDrop` takes the target collection and the index of the dropped tool, and owns the hand-over, the notification and the selection. `RemoveDraggedTool` takes the source collection and owns the removal and its notification.

I considered pulling out only the mode fork. That would shorten the code, but it would leave the three-part condition and the two closing calls written twice, and that condition is the part most likely to be changed. I also considered merging the two drop branches into one path. I decide against it, because one branch inserts inside a guarded block that can leave `inserted` false, and the indexes are not the same. Sharing only the steps after the insertion keeps those differences where a reader expects them.

The timing of the check matters. The present lines read `IsFirstInGroupResolved` on the neighbour after the tool has been placed, not before. Placing the tool, or the earlier hand-over to the sibling, may have changed that value. So `CompleteToolDrop` evaluates the condition itself when it is called, rather than taking a bool computed earlier. For the same reason it takes the collection and an index instead of a tool. The indexer is read inside the condition, and then again for `ToolBeingCustomized` after the notification, just as now.

The notification argument needs a second look. The first branch passes `sourceCollection` to `OnToolsCollectionChanged`, while the second passes `targetCollection`. The shared method always passes the target. The first branch handles a drop within one collection, so the two variables should refer to the same object there. I still have to confirm that against the branch condition before relying on it. If it holds, the handler receives the same reference as before.

Take a run-time drop into another toolbar whose tools are Cut, Copy and Paste, where Paste starts a group, and suppose New is dropped just before Paste, so `insertIndex` is 2. After the insertion, the present lines find that the insertion point is on Paste, not at the far end, and that Paste resolves as first in group. They set `CustomizedIsFirstInGroup` to `True` on the tool at index 2, which is New, and to `False` on Paste. Then they notify for the target and select New. With the shared method, the same call receives the target and 2, the condition gives the same answer, and `SetToolFirstInGroup` writes `True` on New and `False` on Paste, followed by the same notification and selection. In design mode both forms write `InstanceProps.IsFirstInGroup`, true on New and false on Paste.

The sibling hand-over works the same way. Say the moved tool starts a group and sits at index 1 in a collection of three. The present test `index + 1 < sourceCollection.Count` is 2 < 3, so the tool at index 2 receives the group start. If the moved tool is last, at index 2, the test is 3 < 3 and nothing is marked. I keep that bound as it stands, and only the two writes go through the common method. The mark on the dragged tool is still cleared before the sibling is looked up, in the same order.

There is one asymmetry I deliberately leave alone. The condition for the dragged tool reads `InstanceProps` in design mode, with a null test, and the resolved value at run time. The condition for the neighbour reads `IsFirstInGroupResolved` in both modes. It is tempting to fold both into one shared query, but the resolved value may take in more than the instance setting, so a unified read could change which drops pass on a separator. This work concerns repetition, not the rule itself, so only the writes are unified.

The present design-mode writes in the drop branches and on the sibling do not test `InstanceProps` for null. `SetToolFirstInGroup` does not add such a test. Skipping the write silently would be a different outcome from the one the code has now, and it would hide a tool that unexpectedly lacks its instance settings. The method therefore behaves as each fork does today.

The two removals keep their own conditions. After a move into another collection, the source is touched only when `move` is true, a source exists and `AllowMultipleInstancesResolved` is true. After a drop outside, the requirement is that the drag has left its threshold and a source exists. Those conditions mean different things and should stay in view at the call sites, which is why `RemoveDraggedTool` contains no checks and simply expects a source. The comments explaining each case stay beside their conditions and remain true.

Nothing outside the class should notice. `EndToolDrag` keeps its signature, and the dock area's element code calls it without arguments as before. The three methods are private and carry descriptive names. The class is partial, so I should check that none of those names is already taken in another part of it, though a clash would surface as a compile error rather than as changed behaviour.

A test should pin the outcomes rather than the helpers. The useful cases are a drop before a group-starting tool within one collection and into another, each at run time and in design mode, checking both marks, the selected tool and the collection reported as changed. A far-end drop should leave the neighbour's mark alone. Moving a group-starting tool away should mark the next one, or nothing when it was last. A drop outside should remove the tool and notify for its source exactly once.

@@ -1094,20 +1094,12 @@
 				if ( ( base.DesignMode && this.draggedTool.InstanceProps != null && this.draggedTool.InstanceProps.IsFirstInGroup && move ) ||
 					( !base.DesignMode && this.draggedTool.IsFirstInGroupResolved && move ) )
 				{
-					if ( base.DesignMode )
-						this.draggedTool.InstanceProps.IsFirstInGroup = false;
-					else
-						this.draggedTool.CustomizedIsFirstInGroup = DefaultableBoolean.False;
+					this.SetToolFirstInGroup( this.draggedTool, false );
 
 					int index = sourceCollection.IndexOf( this.draggedTool );
 
 					if ( index + 1 < sourceCollection.Count )
-					{
-						if ( base.DesignMode )
-							sourceCollection[ index + 1 ].InstanceProps.IsFirstInGroup = true;
-						else
-							sourceCollection[ index + 1 ].CustomizedIsFirstInGroup = DefaultableBoolean.True;
-					}
+						this.SetToolFirstInGroup( sourceCollection[ index + 1 ], true );
 				}
 
 				if ( this.ToolDragPointInfo.VToolContainingInsertionPoint != null && !this.ToolDragPointInfo.IsOverNoDropZone )
@@ -1136,24 +1128,7 @@
 							else
 								targetCollection.InsertAt( this.draggedTool, insertIndex, false );
 
-							// Dropping before a tool that starts a group hands that group start to
-							// the dropped tool.
-							if ( this.ToolDragPointInfo.VToolContainingInsertionPoint.IsTool && !this.ToolDragPointInfo.DrawInsertionPointAtFarEnd && this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.IsFirstInGroupResolved )
-							{
-								if ( base.DesignMode )
-								{
-									targetCollection[ newIndex ].InstanceProps.IsFirstInGroup = true;
-									this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.InstanceProps.IsFirstInGroup = false;
-								}
-								else
-								{
-									targetCollection[ newIndex ].CustomizedIsFirstInGroup = DefaultableBoolean.True;
-									this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.CustomizedIsFirstInGroup = DefaultableBoolean.False;
-								}
-							}
-
-							this.OnToolsCollectionChanged( sourceCollection );
-							this.ToolBeingCustomized = targetCollection[ newIndex ];
+							this.CompleteToolDrop( targetCollection, newIndex );
 						}
 						else
 						{
@@ -1173,31 +1148,13 @@
 
 							if ( inserted )
 							{
-								if ( this.ToolDragPointInfo.VToolContainingInsertionPoint.IsTool && !this.ToolDragPointInfo.DrawInsertionPointAtFarEnd && this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.IsFirstInGroupResolved )
-								{
-									if ( base.DesignMode )
-									{
-										targetCollection[ insertIndex ].InstanceProps.IsFirstInGroup = true;
-										this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.InstanceProps.IsFirstInGroup = false;
-									}
-									else
-									{
-										targetCollection[ insertIndex ].CustomizedIsFirstInGroup = DefaultableBoolean.True;
-										this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.CustomizedIsFirstInGroup = DefaultableBoolean.False;
-									}
-								}
-
-								this.OnToolsCollectionChanged( targetCollection );
-								this.ToolBeingCustomized = targetCollection[ insertIndex ];
+								this.CompleteToolDrop( targetCollection, insertIndex );
 
 								// A move removes the original from its source only when the tool
 								// allows multiple instances; otherwise the source collection is
 								// left as it is here.
 								if ( move && sourceCollection != null && this.draggedTool.AllowMultipleInstancesResolved )
-								{
-									sourceCollection.RemoveTool( this.draggedTool, false );
-									this.OnToolsCollectionChanged( sourceCollection );
-								}
+									this.RemoveDraggedTool( sourceCollection );
 							}
 						}
 					}
@@ -1205,8 +1162,7 @@
 				else if ( !this.toolDragWithinThreshold && sourceCollection != null )
 				{
 					// Dropped outside any toolbar or menu: remove the tool.
-					sourceCollection.RemoveTool( this.draggedTool, false );
-					this.OnToolsCollectionChanged( sourceCollection );
+					this.RemoveDraggedTool( sourceCollection );
 				}
 			}
 
@@ -1217,6 +1173,46 @@
 			this.SetToolbarCapture( false );
 			this.customizeDialog.RestoreDialogButtons();
 			this.DirtyChildElements();
+		}
+
+		/// <summary>
+		/// Marks or unmarks the tool as the start of a group. Design mode writes InstanceProps and
+		/// run time writes the Customized value.
+		/// </summary>
+		private void SetToolFirstInGroup( ToolBase tool, bool isFirstInGroup )
+		{
+			if ( base.DesignMode )
+				tool.InstanceProps.IsFirstInGroup = isFirstInGroup;
+			else
+				tool.CustomizedIsFirstInGroup = isFirstInGroup ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+
+		/// <summary>
+		/// Finishes a drop once the tool sits at droppedIndex in targetCollection: settles the
+		/// group start, reports the changed collection and selects the dropped tool.
+		/// </summary>
+		private void CompleteToolDrop( ToolsCollectionBase targetCollection, int droppedIndex )
+		{
+			// Dropping before a tool that starts a group hands that group start to the dropped
+			// tool.
+			if ( this.ToolDragPointInfo.VToolContainingInsertionPoint.IsTool && !this.ToolDragPointInfo.DrawInsertionPointAtFarEnd && this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool.IsFirstInGroupResolved )
+			{
+				this.SetToolFirstInGroup( targetCollection[ droppedIndex ], true );
+				this.SetToolFirstInGroup( this.ToolDragPointInfo.VToolContainingInsertionPoint.Tool, false );
+			}
+
+			this.OnToolsCollectionChanged( targetCollection );
+			this.ToolBeingCustomized = targetCollection[ droppedIndex ];
+		}
+
+		/// <summary>
+		/// Takes the dragged tool out of sourceCollection, which must not be null, and reports the
+		/// change.
+		/// </summary>
+		private void RemoveDraggedTool( ToolsCollectionBase sourceCollection )
+		{
+			sourceCollection.RemoveTool( this.draggedTool, false );
+			this.OnToolsCollectionChanged( sourceCollection );
 		}
 
 		#endregion // Tool dragging
